The program's window message constants only mark where ranges of mouse and keyboard messages begin and end, so any code that wants to know whether a message is user input must combine them itself. Horizontal wheel input falls outside the mouse range altogether. Provide one shared answer that includes it, leaving existing constants unchanged.

WM_MOUSELAST_5 is documented as the last input notification number and is 0x020D. WM_UNICHAR, at 0x0109, works as the upper end of the keyboard messages. These are bare numbers, and nothing beside them says which pairs belong together or that they jointly mean user input. Code that wants that answer has to write the comparisons itself, and it is easy to forget the nonclient mouse group that starts with WM_NCMOUSEMOVE. The upper mouse bound is also one short of the horizontal wheel message, which Windows numbers 0x020E.

I want the question answered once, next to the constants it depends on, as a static predicate taking the message number. Raising WM_MOUSELAST_5 to 0x020E would be shorter, but it is a public constant. Being const, its value is also compiled into any assembly that uses it, so I leave it alone and give the horizontal wheel its own name, WM_MOUSEHWHEEL. The predicate takes an int, which suits the way WaitDialog already compares m.Msg with Define.WM_CLOSE, so a form or message filter can pass the same value straight in.

Take a tilt of the wheel, 0x020E. A check that stops at WM_MOUSELAST_5 rejects it, because 0x020E is greater than 0x020D. IsUserInputMessage uses WM_MOUSEHWHEEL as its upper mouse bound and returns true. For 0x0109 the keyboard range is inclusive, so the result is true, while 0x010A lies above that range and below WM_MOUSEFIRST and gives false.

A test should pin both ends of all three ranges, plus the neighbours 0x010A and 0x020F, which must be false. It should also assert that WM_MOUSELAST_5 is still 0x020D. One limit remains: Windows can post a mouse move when a window changes under a still cursor, and the predicate counts that as input because it sees only the number. Existing callers need no change; any code that does its own range checks can probably move over later.

@@ -189,6 +189,12 @@
         public const int WM_MOUSELAST_5 = 0X020D;
 
         /// <summary>
+        /// The WM_MOUSEHWHEEL message is sent when the horizontal scroll 
+        /// wheel is tilted or rotated. It lies just above WM_MOUSELAST_5.
+        /// </summary>
+        public const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
         /// The WM_NCMOUSEMOVE message is posted to a window when the cursor 
         /// is moved within the nonclient area of the window.
         /// </summary>
@@ -212,6 +218,19 @@
         /// (IME) to post a key event to the target window.
         /// </summary>
         public const int WM_UNICHAR = 0x0109;
+
+        /// <summary>
+        /// Tells whether a window message is mouse (client or nonclient 
+        /// area) or keyboard input from the user.
+        /// </summary>
+        /// <param name="msg">window message number</param>
+        /// <returns>true if the message is user input</returns>
+        public static bool IsUserInputMessage(int msg)
+        {
+            return (msg >= WM_MOUSEFIRST && msg <= WM_MOUSEHWHEEL)
+                || (msg >= WM_NCMOUSEMOVE && msg <= WM_NCXBUTTONDBLCLK)
+                || (msg >= WM_KEYFIRST && msg <= WM_UNICHAR);
+        }
 
         /// <summary>
         /// WinMsg Show
